The test base can only ask whether a text was ever logged, or how often, over the whole run. A test that does something twice, or one step after a setup that already logs the same line, cannot tell what that step caused. Nor can a test check that two things happened in a given order. Tests need to read the log from a chosen point onward, check the order of logged lines, see what a batch of host commands logged, and wait frames until a new line appears. The existing whole-log checks must keep giving the same answers.

Today the base class reads the game's log through two helpers. `Logged(line)` answers whether any entry of `Engine.Log` contains the text, and `Count(line)` counts such entries. Both always look at the whole log. Tests use them for single facts, such as that a fetch error was reported, that something vibrated exactly once, or that analytics lines appear once or not at all. That works when the line can only come from the step under test.

It breaks down as soon as a test has several phases. Take a test that plays, loses, relaunches and plays again, the way the services tests run `GameOver()` and then `Launch()`. If the first phase already logged "vibrates", a later `Count("vibrates")` includes that earlier line. The test then has to do arithmetic on totals or give up on the check. Taking a count before a step and comparing it after is possible with what exists, but every test would hand-roll it. Nothing at all answers whether one line came before another.

So the need is a log window. A test should be able to take a mark, do something, and ask what was logged from that mark on. I want a `Mark()` that returns the current number of log entries, and overloads `Logged(line, since)` and `Count(line, since)` that skip that many entries before searching. The old one-argument forms become calls with `since` set to 0. `Skip(0)` over an enumerable yields every element, so the answers stay exactly what they are now. That matters because many tests rely on them. The overloads differ in arity and in the type of the second argument, so a call like `Logged("Fetch encountered an error.")` still binds to the one-argument form.

For reading what was logged, `LogSince(mark)` returns the entries after the mark as an array. With that, a test can assert on the exact lines or print them in a failure message. On top of it I want `Ran(commands)`. It takes a mark, runs the commands through the existing `Run`, and returns what they logged. A test that sends "rate" or "nothanks" can then look only at that step's output without managing the mark itself.

Order is the other gap. `LoggedInOrder(lines)` walks the log once and keeps an index into the expected texts. It advances when the current entry contains the text at that index, and at the end it reports whether every text was found. Each log entry can satisfy at most one expected text, and any number of unrelated entries may fall between matches. That matches how a test would read it: this, then later that. A second overload takes a mark first, so the order check can be limited to one phase too. `LoggedInOrder("a", "b")` has only strings, so it binds to the params-only overload. A call with an int first binds to the one with the mark. The params-only form forwards its array with a mark of 0, and that resolves in normal form to the two-parameter overload.

Waiting is the last piece. `Within(seconds, condition)` already steps frames until a condition holds. It does `Math.Round(seconds / Engine.FrameTime)` steps at most and checks after each step, so it never checks before the first frame. `WithinLogged(seconds, line)` takes a mark and then calls `Within` with a condition that looks only past that mark. A line that was logged before the call therefore cannot satisfy the wait. This is the property that makes it different from `Within(seconds, () => Logged(line))`, which would return true on the first frame if the text had ever appeared.

I considered a different approach: clearing `Engine.Log` at chosen points instead of marking it. That would change what the existing `Logged` and `Count` see and would quietly break any test that checks something logged before the clear. It would also touch engine state the tests do not own. A mark is just an int the test holds. It changes nothing in the engine and costs nothing when unused.

I also considered making the mark a field on the base class, a single "current phase". The helpers are static, though, like `Run`, `Find` and the rocket helpers. A test may also want two marks at once, for example one before a relaunch and one before a later command. An int returned to the caller keeps the helpers static and lets tests hold as many marks as they need.

One edge case needs care. A mark is a position in the log, so it only makes sense while the log keeps growing from the same start. If `Game.Boot()` or the engine resets the log on a launch, which still has to be checked, then a mark taken before `Launch()` could point past the new end. `Skip` on a shorter sequence simply yields nothing, so checks against such a mark would say "not logged" rather than throw. To keep this from surprising anyone, the mark's summary says it holds within one launch. The class summary also says that the log can be read over the whole run or from a mark taken during it.

Other edge cases follow from the plain LINQ. `LogSince` with a mark equal to the current count returns an empty array. `LoggedInOrder()` with no texts returns true, because zero texts are all found. `Mark()` uses the enumerable `Count()`, which works whether the log is a list or an array, the same way the existing code already calls `Count(predicate)` on it.

A worked example. Say the log holds "analytics: start", "vibrates", "ads shown" and "vibrates", in that order. `Count("vibrates")` gives 2 today and still gives 2. With a mark of 2, taken just before the step that showed the ad, `Count("vibrates", 2)` gives 1 and `Logged("analytics", 2)` gives false. `LoggedInOrder("vibrates", "ads")` matches entry 1 and then entry 2 and returns true. `LoggedInOrder("ads", "analytics")` finds "ads" at entry 2 and then finds no analytics line after it, so it returns false.

For `WithinLogged`, suppose "vibrates" is already in the log when a test calls `WithinLogged(1f, "vibrates")`. The mark sits past that entry, so the wait keeps stepping frames until another vibration is logged, or returns false once its frames run out. Under the present helpers a test writing `Within(1f, () => Logged("vibrates"))` would get true after one frame whatever happened.

Nothing else in the class has to change. `Run`, the rocket helpers, `Within`, the reflection helpers, `WriteConfig` and the error check in `Dispose` keep their signatures and behaviour. The new members are additions, and the two existing helpers only gain overloads. The lines other tests already use compile and behave as they do now. Tests that would use the new helpers are the ones that relaunch, such as counting analytics lines after the second `Launch()` from a mark, and the ones that assert a sequence, such as a "vibrates" line before a game-over step. Those cases should pin down that a line from an earlier phase is not counted after a mark, and that a reversed order is reported as false.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Each test starts the game as a new launch would, with its own PlayerPrefs file, the shipped
-/// remote config and the network on, and runs it through the host's commands.
+/// remote config and the network on, and runs it through the host's commands. What the game
+/// logs can be read over the whole run or from a mark taken during it, so a test can tell
+/// what one step caused and in which order things happened.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -42,6 +44,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs the commands and gives back the log lines they produced.
+    /// </summary>
+    protected static string[] Ran(params string[] commands)
+    {
+        var mark = Mark();
+        Run(commands);
+        return LogSince(mark);
+    }
+
     protected static GameObject Find(string name)
     {
         return GameObject.Find(name);
@@ -64,12 +76,60 @@
 
     protected static bool Logged(string line)
     {
-        return Engine.Log.Any(l => l.Contains(line));
+        return Logged(line, 0);
+    }
+
+    /// <summary>
+    /// Whether a log line after the mark holds the text.
+    /// </summary>
+    protected static bool Logged(string line, int since)
+    {
+        return Engine.Log.Skip(since).Any(l => l.Contains(line));
     }
 
     protected static int Count(string line)
     {
-        return Engine.Log.Count(l => l.Contains(line));
+        return Count(line, 0);
+    }
+
+    protected static int Count(string line, int since)
+    {
+        return Engine.Log.Skip(since).Count(l => l.Contains(line));
+    }
+
+    /// <summary>
+    /// The place in the log that a later check starts from; it holds within one launch.
+    /// </summary>
+    protected static int Mark()
+    {
+        return Engine.Log.Count();
+    }
+
+    protected static string[] LogSince(int mark)
+    {
+        return Engine.Log.Skip(mark).ToArray();
+    }
+
+    /// <summary>
+    /// Whether lines holding the texts were logged in this order, one line for each text,
+    /// with any other lines between them.
+    /// </summary>
+    protected static bool LoggedInOrder(params string[] lines)
+    {
+        return LoggedInOrder(0, lines);
+    }
+
+    protected static bool LoggedInOrder(int since, params string[] lines)
+    {
+        int next = 0;
+        foreach (var l in Engine.Log.Skip(since))
+        {
+            if (next < lines.Length && l.Contains(lines[next]))
+            {
+                next++;
+            }
+        }
+        return next == lines.Length;
     }
 
     /// <summary>
@@ -131,6 +191,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs frames until a new log line holds the text; lines logged before the call do not
+    /// count. False if none does within the time.
+    /// </summary>
+    protected static bool WithinLogged(float seconds, string line)
+    {
+        var mark = Mark();
+        return Within(seconds, () => Logged(line, mark));
+    }
+
     protected static GameObject[] Active(string parent)
     {
         var t = Find(parent).transform;
